The part-scrap log lines are hard to read. The round summary prints raw flags like "add cable=True, add battery=False". The failure warning says "No interior scrap point" even though inside AI nodes were tried too. It also doesn't say the part is skipped. Both should state plainly what happened.

AddParts logs one debug line per round before it decides whether to do anything. That line dumps the inputs as key=value pairs: the planet, the risk level in bare parentheses, quotas=, battery unlock=, and two booleans. Someone reading the log has to know which boolean means "this part spawns". Spawn has a related problem. It only warns when position is still null, which happens when no loot point yields a free candidate and there are no usable insideAINodes. The warning text only mentions an interior scrap point, so it hides half of what was tried. It also leaves out how many loot points and nodes were available, and that the part is simply dropped for the round.

I keep the same two log calls and the same log levels, and only reword them. The summary names the due parts by their itemName. It says "none" when neither is due, so the existing early return still follows the log line unchanged. The warning names both sources. It prints points.Length and the inside AI node count, and it says the item is not added this round. I leave the closing "Added one ..." debug line and the other control flow alone. The placement logic already records where each part goes.

For the node count I use round.insideAINodes?.Length ?? 0, because the fallback branch already treats that array as possibly null. It is a plain C# array, so the null-conditional operator is safe here. For a test, the warning text should show the real counts when points is empty and insideAINodes is null. The summary should read "Parts due: none." when both flags are false.

Take an example where PlanetName is "41 Experimentation", riskLevel is "B", quotas is 2, BatteryQuota is 3, and only the cable is due. The current line is "Scrap on 41 Experimentation (B), quotas=2, battery unlock=3, add cable=True, add battery=False." The new line reads "Scrap on 41 Experimentation (risk B): 2 quotas met, battery unlocks at 3. Parts due: " followed by the cable's item name. Now take a moon with no loot points and no inside nodes. The warning changes from "No interior scrap point available for X." to one that lists 0 loot points and 0 AI nodes and says X is not added this round.

@@ -39,7 +39,13 @@
 		bool wantCable = AcquisitionRules.Cable(level.riskLevel, quotas, handler.HasPart(cable));
 		bool wantBattery = AcquisitionRules.Battery(level.sceneName, level.PlanetName, quotas, handler.BatteryQuota, handler.HasPart(battery));
 
-		Plugin.Debug($"Scrap on {level.PlanetName} ({level.riskLevel}), quotas={quotas}, battery unlock={handler.BatteryQuota}, add cable={wantCable}, add battery={wantBattery}.");
+		string due = wantCable && wantBattery ? $"{cable.itemName} and {battery.itemName}"
+			: wantCable ? cable.itemName
+			: wantBattery ? battery.itemName
+			: "none";
+		Plugin.Debug(
+			$"Scrap on {level.PlanetName} (risk {level.riskLevel}): {quotas} quotas met, " +
+			$"battery unlocks at {handler.BatteryQuota}. Parts due: {due}.");
 		if (!wantCable && !wantBattery) return;
 
 		RandomScrapSpawn[] points = UnityEngine.Object.FindObjectsOfType<RandomScrapSpawn>();
@@ -111,7 +117,11 @@
 
 		if (!position.HasValue)
 		{
-			Plugin.Log.LogWarning($"No interior scrap point available for {item.itemName}.");
+			// Reached only when no loot point is free and no inside AI node is usable.
+			int nodeCount = round.insideAINodes?.Length ?? 0;
+			Plugin.Log.LogWarning(
+				$"No free loot point or inside AI node for {item.itemName} " +
+				$"({points.Length} loot points, {nodeCount} AI nodes); it is not added this round.");
 			return;
 		}
 
